The report's fire model keeps personnel and equipment counts per key, some without a number, but offers no overall figure for either. Report code needs each total from the model itself, with "nothing known" kept distinct from zero, so that a report does not print a misleading 0.

The model holds its counts in dictionaries from string to int?, where a null value means that a key is present without a number. It gives no sum, so any code that wants one has to walk the values and decide for itself what a null means. That decision belongs with the tables, because two readers could easily choose differently and print different totals for the same fire.

I am adding two read-only properties, PeopleTotal and TechnicTotal, both served by one private static helper, SumKnown, so the rule for nulls exists once. The helper starts from a null total and adds only entries that have a value. The standard Sum over nullable integers is shorter, but it returns 0 when every entry is null, which loses exactly the distinction I want. Keeping a running total in a field is no good either: callers who hold a dictionary can change its entries without the model noticing, so the sum has to be worked out on each read. The tables are probably small, so that costs little.

Take equipment entries of 3, null and 2. Today a caller gets just those three entries; with the change TechnicTotal also gives 5. If the only entries are null, or the table is still empty as it is straight after construction, TechnicTotal is null. A single entry of 0 gives 0, because that number is known. A partly filled table gives the sum of what is known and does not signal that something is missing; a reader who cares still has the entries.

Nothing that callers use now changes, since the totals only read the dictionaries. Tests should pin down the empty table, all nulls, a lone 0, a mix of numbers and nulls, and a total read again after an entry changes. One more should fill both tables differently, to show that each property sums its own.

@@ -55,6 +55,18 @@
             }
         }
 
+        /// <summary>Sum of the known personnel counts, or null when no count is known.</summary>
+        public int? PeopleTotal
+        {
+            get { return SumKnown(_peopleCount); }
+        }
+
+        /// <summary>Sum of the known equipment counts, or null when no count is known.</summary>
+        public int? TechnicTotal
+        {
+            get { return SumKnown(_technicCount); }
+        }
+
         /// <summary>
         /// The report form of a fire in the given coordinate and fire number formats.
         /// </summary>
@@ -65,6 +77,19 @@
             // straight after construction.
             _peopleCount = new Dictionary<string, int?>();
             _technicCount = new Dictionary<string, int?>();
+        }
+
+        private static int? SumKnown(Dictionary<string, int?> counts)
+        {
+            int? total = null;
+            foreach (int? count in counts.Values)
+            {
+                if (count.HasValue)
+                {
+                    total = (total ?? 0) + count.Value;
+                }
+            }
+            return total;
         }
 
         internal static void Initialize()
